The chart, market data and live connections are shared by every thread in the process, while the main database already has one connection per thread. A SqlConnection is not safe for concurrent use, so one thread can close or occupy a connection that another is reading from. Give each thread its own connection for all four databases, accepting the extra connections this opens.

A malformed connection string is also swallowed today and surfaces as a null reference. A missing, blank or malformed setting should instead fail with an InvalidOperationException naming the appSettings key. Valid settings and existing getter calls must keep working.

The four getters follow one pattern: a static field is checked for null, a connection is built from an appSettings value if needed, it is opened unless its state is Open, and it is returned. What differs is the scope of the field. `_connection` carries `[ThreadStatic]`, so each thread has its own. `_connectionChart`, `_connectionMarket` and `_connectionLive` are plain statics, and the comment above them says outright that all threads receive the same instance.

That sharing is the real defect. SqlConnection does not support use by several threads at once. Suppose thread A calls `GetChartConnection` and is still working through a data reader when thread B calls the same getter. B gets the same object, already open, and unless the connection string enables multiple active result sets, B's command fails because a reader is already attached. If B closes the connection after its own work, A loses its reader halfway. Neither caller has done anything wrong from its own point of view.

The getter itself has races too. Two threads can both find `_connectionMarket` null and both build a connection, with the later assignment replacing the earlier one. Or both can find the state Closed and both call `Open` on the one object, where the second call can fail because the connection is already open or opening. None of this can happen between threads if each has its own field value.

I considered a lock around each getter. It would cure the creation and opening races, but the lock is released as soon as the connection is returned, and the dangerous part is what callers do afterwards. Returning a fresh connection per call would separate callers completely, but it breaks the existing contract: a caller that never closes what it receives is harmless with a cached object and would leak with a new one each time. The per-thread scheme is already in this class, so extending it to the other three fields is the smallest step that solves the problem, and it makes all four databases behave alike.

ThreadStatic has one trap, which is that a field initializer runs only for the first thread that touches the class. These fields have none and are filled lazily behind a null check, so every thread goes through creation on its first call. I want the field comment to state that rule, because it now covers four fields and someone might otherwise tidy the null checks into initializers.

The second weakness sits in the creation code. Each getter wraps it in a try with an empty `catch (Exception)`. If `MarketDataDSN` is the word `server`, the string passed on is `server; `, which has no key and value pair, so the SqlConnection constructor throws an ArgumentException. The catch drops it, `_connectionMarket` stays null, and the next statement reads `_connectionMarket.State` and throws a NullReferenceException. Whoever looks at that learns nothing about configuration. With per-thread creation this code runs once per thread instead of once per process, so it is worth making its failures readable at the same time.

With the new behaviour the same value gives an InvalidOperationException saying that the appSettings key 'MarketDataDSN' does not hold a valid connection string, with the ArgumentException attached as the inner exception. A missing key is a slightly different case: today `Get` returns null, null plus `"; "` gives just `"; "`, and the trouble probably appears only at `Open`, far from its cause. I check for null or blank first and name the key there as well. The message leaves the configured value out, since connection strings commonly carry credentials.

Since all four creation blocks are identical apart from the key and the field, I move them into one private method, `CreateConnection`, which takes the key name. Repeating the blank check and the translated exception four times would invite them to drift. The null checks, the opening condition and the return statements stay in the getters, so a cached connection that someone closed is still reopened by the next call on that thread. The value is still passed on with `"; "` appended, so a valid setting yields exactly the connection string it yields today.

I choose InvalidOperationException over a configuration exception type because it is in the core library. ConfigurationErrorsException lives in a separate assembly, and whether the project references that one still has to be checked. I catch only ArgumentException for translation, since that is what the constructor throws for a bad string; anything else now travels up unchanged instead of vanishing. When creation fails the field stays null, so the next call tries again and reports the same fault.

Callers need no source change, because the public signatures stay put. CUSessionState passes `DBManager.GetConnection()` straight into SqlHelper and SqlCommand, and with a valid DSN it still receives its thread's open connection. The cost is more connections: ten threads that read charts can now hold ten chart connections where they used to hold one. The connection pool size and the server limits should be checked against the number of worker threads. Code that fetches a connection on one thread and expects to get the same object on another would notice a difference, but that reliance is the very thing being removed.

A test should pin the thread scope first: two calls to `GetChartConnection` on one thread return the same object, while a call on a second thread returns a different one, and closing the first leaves the second open. The same holds for the market data and live getters, and all of it needs a reachable database. The configuration cases do not: with `ChartDSN` absent, blank, or set to `server`, the getter should throw an InvalidOperationException whose message contains `ChartDSN`, and a second call should throw it again. The malformed case should also carry the ArgumentException inside.

@@ -1,9 +1,11 @@
 /*
  * Hands out cached SqlConnection objects for four databases, reading their connection strings from
  * the appSettings keys DSN, MarketDataDSN, ChartDSN and DSNLive. Each getter creates its
- * connection on the first call and stores it in its field. On every call it opens the connection
- * if its state is anything other than Open. Callers therefore share one instance per field, and a
- * connection a caller has closed is opened again by the next call.
+ * connection on a thread's first call and stores it in a field that is separate for each thread.
+ * On every call it opens the connection if its state is anything other than Open. Callers on one
+ * thread therefore share one instance per database, and a connection a caller has closed is opened
+ * again by the next call on that thread. A missing, blank or malformed setting is reported with
+ * the name of its key.
  */
 using System;
 using System.Configuration;
@@ -18,18 +20,20 @@
     public class DBManager
     {
         /// <summary>
-        /// Each database has one connection per process (the Renmenex-DB one per thread), held in a
-        /// static field and handed to every caller.
+        /// Each database has one connection per thread, held in a ThreadStatic field and handed to
+        /// every caller on that thread. A SqlConnection must not be used by several threads at once.
+        /// The fields must not get initializers, because those run for the first thread only.
         /// </summary>
         [ThreadStatic]
         private static SqlConnection _connection;
-        /// <summary>
-        /// Unlike the ThreadStatic field above, this field and the next two are plain statics, so
-        /// all threads receive the same instance.
-        /// </summary>
+        // Chart Datenbank
+        [ThreadStatic]
         private static SqlConnection _connectionChart;
+        // Marketdata Datenbank
+        [ThreadStatic]
         private static SqlConnection _connectionMarket;
         // Live Datenbank
+        [ThreadStatic]
         private static SqlConnection _connectionLive;
         // Verbindung zur Renmenex-DB
         public static SqlConnection GetConnection()
@@ -38,15 +42,7 @@
             // creates its own connection on its first call.
             if (_connection == null)
             {
-                try
-                {
-                    // The appSetting value is passed on with "; " appended.
-                    string ConnectionString = ConfigurationSettings.AppSettings.Get("DSN") + "; ";
-                    _connection = new SqlConnection(ConnectionString);
-                }
-                catch (Exception)
-                {
-                }
+                _connection = CreateConnection("DSN");
             }
 
             // This runs for cached connections too, so a connection closed elsewhere is reopened
@@ -59,14 +55,7 @@
         {
             if (_connectionMarket == null)
             {
-                try
-                {
-                    string ConnectionString = ConfigurationSettings.AppSettings.Get("MarketDataDSN") + "; ";
-                    _connectionMarket = new SqlConnection(ConnectionString);
-                }
-                catch (Exception)
-                {
-                }
+                _connectionMarket = CreateConnection("MarketDataDSN");
             }
 
             if (_connectionMarket.State != ConnectionState.Open) _connectionMarket.Open();
@@ -77,14 +66,7 @@
         {
             if (_connectionChart == null)
             {
-                try
-                {
-                    string ConnectionString = ConfigurationSettings.AppSettings.Get("ChartDSN") + "; ";
-                    _connectionChart = new SqlConnection(ConnectionString);
-                }
-                catch (Exception)
-                {
-                }
+                _connectionChart = CreateConnection("ChartDSN");
             }
 
             if (_connectionChart.State != ConnectionState.Open) _connectionChart.Open();
@@ -95,18 +77,31 @@
         {
             if (_connectionLive == null)
             {
-                try
-                {
-                    string ConnectionString = ConfigurationSettings.AppSettings.Get("DSNLive") + "; ";
-                    _connectionLive = new SqlConnection(ConnectionString);
-                }
-                catch (Exception)
-                {
-                }
+                _connectionLive = CreateConnection("DSNLive");
             }
 
             if (_connectionLive.State != ConnectionState.Open) _connectionLive.Open();
             return _connectionLive;
         }
+        /// <summary>
+        /// Creates a connection, not yet opened, from the given appSettings key. An unusable setting
+        /// is reported with the name of the key, but without its value.
+        /// </summary>
+        private static SqlConnection CreateConnection(string settingName)
+        {
+            string setting = ConfigurationSettings.AppSettings.Get(settingName);
+            if (setting == null || setting.Trim().Length == 0)
+                throw new InvalidOperationException("The appSettings key '" + settingName + "' is missing or empty.");
+
+            try
+            {
+                // The appSetting value is passed on with "; " appended.
+                return new SqlConnection(setting + "; ");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("The appSettings key '" + settingName + "' does not hold a valid connection string.", ex);
+            }
+        }
     }
 }
